Reading the current level from a marathon goal takes a detour. The goal owns the level object, yet every level read is passed on to the end-of-game rule, which only reads that same shared object back. The score forwards its own level read to the goal, so anything that polls the level during play pays for the extra hop each time. Make level reads on a marathon goal as cheap as they are on a goal without objectives. The reported levels must stay the same, and existing callers and goal types must keep compiling unchanged.

MarathonLineGoal answers GetLevel by calling GetLevel on mObnerixEndOfGame. The rule has no level of its own: the constructor passes it mLevel through SetObnerixLevel, and the comment there says that GetLevel goes through that rule and would dereference a null level without that call. So the read leaves the goal, enters the rule and ends at the object the goal already holds in a field. NoLineGoal does the same job with a plain mLevel.GetLevel(), which shows that the detour is not needed to obtain the number.

This matters because the level is the sort of value that gets polled rather than fetched once. ObnerixScore.GetLevel is a one-line forward to mGoal.GetLevel, so a reader of the score already goes through two calls before the rule is even asked. How often that happens per frame still has to be checked, but fall speed and on-screen level probably both depend on it. The saving per read is small, one call and probably a virtual one, and I do not want to claim more than that. It costs nothing in state or memory, though, which makes it worth taking.

The fix is to read mLevel directly. Once MarathonLineGoal does that, its GetLevel is word for word the one in NoLineGoal, and the two GetStartingLevel bodies are already identical. I would rather not leave two copies of each, so both reads belong in ObnerixLineGoal, next to SetStartingLevel and the field they use. GetStartingLevel gets no faster by this; it goes along because the pair reads the same object and splitting them between base and subclasses would be odd.

I considered keeping the current level as a plain int in the goal. That would save one more call, but the number would have to be refreshed in SetStartingLevel, after IncrementLevel and after a reset, and the rule holds the same level object too. One missed refresh would show a stale level. Reading the object each time has no such failure, so I stop there.

The base methods should be virtual, not plain. They are abstract today, so any goal type that overrides them must go on compiling, and an override of a virtual method is written exactly like an override of an abstract one. Callers holding an ObnerixLineGoal, as the score and the engine builders do, see the same signatures. The only loosening is that a new goal type is no longer forced to supply these two methods, which is fine since the base always has a level to read.

Take a marathon goal built with level 1. GetLevel today asks the rule, which reads the shared object and gives 1; the new read gives 1 from the same object. After ProcessLevel calls IncrementLevel(1), the rule sees 2 and passes it back, while the direct read also yields 2. After SetStartingLevel(5), which the base comment says moves the start and the current level, both routes give 5. NoLineGoal with level 3 returns 3 before and after, since its expression does not change.

The two routes could differ only if a rule returned something other than its level from GetLevel, or if a rule were later pointed at another goal's level. The comments describe neither, and the builders appear to pair one rule with one goal, but the rule classes should be checked for an unusual GetLevel before this goes in. The SetObnerixLevel call has to stay regardless, because the rule still needs the level for its own work.

Two comments become false and need rewording: the header, which ties the shared instance to what GetLevel reports, and the constructor remark about the null level. A test should pin that a marathon goal reports its starting level when built, one more after ProcessLevel, and the new value after SetStartingLevel, and that the rule's own GetLevel agrees at each step. That last comparison guards the sharing, which GetLevel on the goal no longer exercises by itself.

@@ -1,7 +1,9 @@
 /*
  * Connects the current level, a goal system and an end-of-game rule. MarathonLineGoal creates one
- * level object and hands that same instance to the end-of-game rule, so the increment made by
- * ProcessLevel is what GetLevel later reports. Update feeds awarded lines to the goal system.
+ * level object and hands that same instance to the end-of-game rule, so the rule sees the
+ * increment made by ProcessLevel. GetLevel and GetStartingLevel are polled during play, so the base
+ * class reads them straight from the level object without asking the end-of-game rule.
+ * Update feeds awarded lines to the goal system.
  * OnLevelChange asks the goal system for the next objective unless the end-of-game rule says the
  * game is over. NoLineGoal keeps its level unchanged and reports no progress or completion.
  */
@@ -16,8 +18,6 @@
         public abstract void OnLevelChange(bool isOnReset = false);
         public abstract void Update(TetriminoResult result, bool b2bBonus, short comboCount);
         public abstract bool ProcessLevel();
-        public abstract int GetLevel();
-        public abstract int GetStartingLevel();
         public abstract int GetCompletion();
         public abstract int GetObjective();
         public abstract bool IsCompleted();
@@ -35,6 +35,23 @@
         {
             mLevel.SetStartingLevel(startingLevel);
         }
+
+        /// <summary>
+        /// Current level, read directly from the level object this goal owns. This is polled during
+        /// play, so keep it free of detours through other objects.
+        /// </summary>
+        public virtual int GetLevel()
+        {
+            return mLevel.GetLevel();
+        }
+
+        /// <summary>
+        /// Level the game starts from, read from the same level object as GetLevel.
+        /// </summary>
+        public virtual int GetStartingLevel()
+        {
+            return mLevel.GetStartingLevel();
+        }
     }
 
     public class MarathonLineGoal : ObnerixLineGoal
@@ -48,8 +65,8 @@
             mObnerixEndOfGame = obnerixEndOfGame;
             mObnerixGoalSystem = ObnerixGoalSystem;
             // Shares the level object so the end-of-game rule reads the level this class
-            // increments. GetLevel goes through that rule, and without this call it would
-            // dereference a null level.
+            // increments. The rule has no level of its own until this call. GetLevel on this
+            // class reads mLevel directly and does not go through the rule.
             mObnerixEndOfGame.SetObnerixLevel(mLevel);
             // Announces the constructor's level argument, not a level changed later through
             // SetStartingLevel.
@@ -81,8 +98,6 @@
             mObnerixGoalSystem.Update(result, b2bBonus, comboCount);
         }
 
-        public override int GetLevel() { return mObnerixEndOfGame.GetLevel(); }
-        public override int GetStartingLevel() { return mLevel.GetStartingLevel(); }
         public override int GetCompletion() { return mObnerixGoalSystem.GetCompletion(); }
         public override int GetObjective() { return mObnerixGoalSystem.GetObjective(); }
         public override bool IsGameCompleted() { return mObnerixEndOfGame.IsGameCompleted(); }
@@ -127,8 +142,6 @@
         {
         }
 
-        public override int GetLevel() { return mLevel.GetLevel(); }
-        public override int GetStartingLevel() { return mLevel.GetStartingLevel(); }
         /// <summary>
         /// Objective and completion are both 0, yet IsCompleted returns false, so this goal never
         /// reports a finished level.
